A run moves silently between the main stage and the short stages, so it is hard to tell which stage is active and why play switched. Debug builds should trace the shuffled stage order and each hand-over, so a run can be followed stage by stage.

The order of a run is decided in two spots. `reset` shuffles `miniGames` with a `Random` seeded from `DateTime.Now.Millisecond`, so each run plays the three short stages in a randomly drawn order. `Update` then moves control with `isMain` and the `Active` flags of `mainGame` and `currentMinigame`. None of this writes anything. When a stage seems to start twice, or the final main run never comes, nothing shows which branch ran or what state the list was in. A change in any of the flags looks the same from outside.

I want two pieces of trace. The first is in `reset`, just after the shuffle, and it prints the order that was drawn. The second covers each branch of the state machine in `Update`: a short stage taking over, a short stage finishing (with how many remain), the last one finishing, and the main stage being reactivated as the final run. I use `System.Diagnostics.Debug.WriteLine` with its full name. It adds no `using` to the file. `Debug` calls are compiled only in DEBUG builds, so a release game keeps the same behaviour and frame cost. Writing in `lose` or `win` would also help, but those are reached from the stages themselves. Tracing the transitions the controller decides covers most of the confusion.

Stage names come from `GetType().Name`, so no stage class needs a new member. In the "finished" branch I write the line after `miniGames.Remove` and before `currentMinigame` is set to null. That way the name is still there and the count is the number actually left. The `if (miniGames.Count > 0)` that resumes the main stage gets an `else` that only logs. The main stage stays off in that case, as it does now. The final branch then runs on the next frame.

Take an example where the shuffle yields Chase, LanciaFormichieri, MiniGameBattle. Today nothing is printed. With the trace, the debug output reads "reset: short stage order Chase, LanciaFormichieri, MiniGameBattle". It then reads "Update: main stage paused, starting Chase (3 short stage(s) queued)" and later "Update: Chase finished, 2 short stage(s) left". After MiniGameBattle finishes, the count is 0, so the "last short stage done" line appears. The next frame logs the final reactivation. A test can check that each transition writes exactly one line and that the flags behave as before.

@@ -166,6 +166,8 @@
                         isMain = false;     //adesso è il minigame
                         currentMinigame = miniGames[0];
                         currentMinigame.Active = true;
+                        System.Diagnostics.Debug.WriteLine("Update: main stage paused, starting "
+                            + currentMinigame.GetType().Name + " (" + miniGames.Count + " short stage(s) queued)");
                     }
                     else if (!mainGame.Active && !currentMinigame.Active)
                     {   //minigame finito, diamo il via al main
@@ -173,9 +175,13 @@
                         // more remain; otherwise the next frame reaches the final branch below.
                         isMain = true;
                         miniGames.Remove(currentMinigame);
+                        System.Diagnostics.Debug.WriteLine("Update: " + currentMinigame.GetType().Name
+                            + " finished, " + miniGames.Count + " short stage(s) left");
                         currentMinigame = null;
                         if (miniGames.Count > 0)
                             mainGame.Active = true;
+                        else
+                            System.Diagnostics.Debug.WriteLine("Update: last short stage done, final main run next frame");
                     }
                 }
                 else if (isMain)
@@ -183,6 +189,7 @@
                     // With no short stages left and control back on the main stage, it is
                     // reactivated once as the final run, and MainGame calls win on its next
                     // update.
+                    System.Diagnostics.Debug.WriteLine("Update: no short stages left, main stage reactivated as final run");
                     mainGame.isFinal = true;
                     this.mainGame.Active = true;
                     isMain = false;
@@ -245,6 +252,10 @@
                 miniGames[n] = value;
             }
 
+            // The drawn order goes to the debug output so a run can be followed stage by stage.
+            List<string> order = miniGames.ConvertAll(m => m.GetType().Name);
+            System.Diagnostics.Debug.WriteLine("reset: short stage order " + string.Join(", ", order.ToArray()));
+
             // Every stage is registered as a component here but stays inactive; Update switches
             // them on one at a time.
             this.Components.Add(this.mainGame);
